When several context menus sit on one page, only the first to pre-render puts its script on the page, so a client refresh request concerns that menu alone. A PageRefreshRequested handler on any other menu never runs, and IsPageRefreshRequested stays false there.

Make a refresh request count for the whole page. Every menu should report it and raise its event, the posted-to menu first, and the client should learn of a handler on any menu already on the page. Menus added later in the postback should hear before rendering. A handler shared by several menus must still run only once per request.

The main script block is registered under typeof(ContextMenuCtrl) and one fixed key, behind an IsClientScriptBlockRegistered check. That is right for a block of shared functions, but this block also carries values that belong to one instance: the postback reference built from this, and the "true" or "false" that tells the client whether anyone handles PageRefreshRequested. Whichever menu pre-renders first supplies both, and what every later menu formats is dropped.

The server side has the matching gap. RaisePostBackEvent sets m_bPageRefreshRequested on the instance that receives the post and raises only that instance's event. Nothing there passes the news on. Several menus on a page are quite ordinary, because the category menu and both kinds of tool bar button each create a ContextMenuCtrl of their own.

Take two menus, A and B, with A pre-rendering first and a handler attached only to B. Under the present lines A finds its own event null, so the script says "false", and B's "true" never reaches the page because the key is taken. If the client posts anyway, the argument "PageRefreshRequested" arrives at A. A's IsPageRefreshRequested becomes true, B's stays false, and B's handler does not run. Whether the client posts at all when told "false" depends on the script resource; probably it does not.

With the new lines the same page behaves as its author would expect. Both menus join a group held in Page.Items during OnInit. When A formats the script it asks the group whether any member has a handler, and it gets "true". The post still goes to A, but A hands it to the group, which marks A and B as refreshed and then raises B's event with B as the sender.

One alternative is to register the main block once per instance by putting the control's id in the key. I reject it because the block is evidently written to exist once: repeated definitions would let the last menu win instead of the first, and the problem would only move. Giving the client a list of postback targets would mean changing the script resource, which is a larger step than the need justifies. A refresh is a statement about the page, so the server can fan it out without the client knowing.

A second alternative is to put off registering the block until the whole page has pre-rendered, so that even very late handlers are counted in the flag. That would move the main block relative to the other script registrations, and I do not want script order to change as a side effect. The cost is a limit that I write into the event's comment: a menu must be on the page with its handler attached before the first menu pre-renders if the client is to learn of it. The present comment already demands attachment before OnPreRender, so this is the same rule read across the page.

Page.Items suits the group because it belongs to one page object and one request, so nothing leaks between users and nothing needs locking. The group keeps strong references to its menus, but they all die with the page anyway. I still take a menu out in OnUnload, because a control that is removed from the tree during a request should not go on influencing the handler flag.

Joining happens in OnInit, and again without harm in OnPreRender and RaisePostBackEvent. The repetition covers a menu that was removed and then put back, where I would not rely on initialisation running twice. A menu without a Page cannot join, so RaisePostBackEvent keeps its present behaviour in that case: it sets its own flag and raises its own event.

Order matters to existing handlers. Today the flag is true before the handler runs, so the group sets it on all members before it raises anything; a handler on A that looks at B then sees true as well. The posted-to menu goes first, which keeps its handlers at the front as they are now, and the others follow in the order in which they joined. I walk over a copy of the member list, since a handler may well rebuild parts of the page and so add or remove menus.

The subtle risk is a page that already works around the gap. Because it is hard to know which menu pre-renders first, a careful author may attach one handler, say Reload, to three menus. Under the present lines one post runs Reload once. A naive fan-out would run it three times, and reloading data three times is a real regression. So the group remembers the delegates it has called and skips any that ran for an earlier menu. Delegate equality compares target and method, which is exactly what is meant by the same handler here.

That rule must not reach inside a single menu. If someone attaches Reload twice to A, the event runs it twice today, and I keep that by comparing only against the handlers of menus told earlier. The memory is cleared at the start of each request, so calling RaisePostBackEvent twice from code still raises twice.

The rule cannot see through a wrapper. If a tool bar button forwards its menu's event as an event of its own, each button has a distinct delegate, and a page listening to several buttons would be called once per button. Whether those controls forward the event still has to be checked before this goes out. I think that result is defensible, since each button truly was refreshed, but it should be a known consequence.

Then there are menus created after the postback event, for instance while other controls build their children. They miss the fan-out, so IsPageRefreshRequested also consults the group and answers true as soon as they have joined. OnPreRender raises their event before any of their script is registered, provided they have not been told already. By then their handlers should be attached under the existing rule, and the shared-handler check applies to them too. A late menu that is invisible never pre-renders, so it only reports the flag; I accept that.

Tests should pin down a handful of things. With a handler only on the second menu, the script must contain "true", and a post to the first menu must raise the second's event with the second as sender. One handler on three menus must run once, while the same handler attached twice to the posted-to menu must run twice. All flags must be true inside the first handler. A menu added after the post must raise its event exactly once, during pre-render. Finally, an argument other than "PageRefreshRequested" must still do nothing on any menu.

@@ -5,10 +5,12 @@
  * variables block, a formatted main script block, include tags for web-service calls, and a
  * startup script, each under a fixed type and key so that several instances on one page register
  * once. The main block embeds a postback reference with the argument "PageRefreshRequested". When
- * the client posts it back, RaisePostBackEvent sets IsPageRefreshRequested and raises
- * PageRefreshRequested.
+ * the client posts it back, it reaches only the instance whose script was registered. That
+ * instance passes the request to all menus on the page through a PageRefreshGroup kept in
+ * Page.Items, so each of them sets IsPageRefreshRequested and raises PageRefreshRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Web.UI;
@@ -41,10 +43,15 @@
 		private NavigationCtrl m_navigationCtrl;
 		private string m_strCodeBasePath;
 		/// <summary>
-		/// Set only in RaisePostBackEvent; it is not kept in view state, so it reflects the current
+		/// Set once this menu has been told of a refresh request, whichever menu on the page
+		/// received the postback. It is not kept in view state, so it reflects the current
 		/// postback alone.
 		/// </summary>
 		private bool m_bPageRefreshRequested;
+		/// <summary>
+		/// The menus that share this page. Null while the control is not on a page.
+		/// </summary>
+		private PageRefreshGroup m_refreshGroup;
 		/// <summary>
 		/// RenderScriptBlock treats "content" in any letter case as a request to take the frame
 		/// name from the ContentFrame query-string value instead.
@@ -56,16 +63,38 @@
 		public static readonly string RefreshTreeGuid = "9ba9b1cf-1bb7-4242-b159-e11c1572b303";
 
 		/// <summary>
-		/// Whether any handler is attached is written into the script as "true" or "false", so
-		/// handlers must be attached before OnPreRender to reach the client.
+		/// Raised on every menu of the page when the client asks for a page refresh. A handler that
+		/// is attached to several menus runs only for the first of them.
+		/// Whether any menu on the page has a handler is written into the script as "true" or
+		/// "false" by the first menu to pre-render, so the menu must be on the page and its handler
+		/// attached before then to reach the client.
 		/// </summary>
 		public event EventHandler PageRefreshRequested;
 
+		/// <summary>
+		/// True when the current postback is a refresh request, no matter which menu on the page
+		/// received it.
+		/// </summary>
 		public bool IsPageRefreshRequested
 		{
 			get
 			{
-				return m_bPageRefreshRequested;
+				return m_bPageRefreshRequested
+					|| (m_refreshGroup != null && m_refreshGroup.IsRequested);
+			}
+		}
+
+		/// <summary>
+		/// Whether a refresh request would reach any handler on the page.
+		/// </summary>
+		private bool HasPageRefreshHandlers
+		{
+			get
+			{
+				if( m_refreshGroup != null )
+					return m_refreshGroup.HasHandlers;
+
+				return PageRefreshRequested != null;
 			}
 		}
 
@@ -153,6 +182,40 @@
 
 		#region Methods
 
+		#region Page Refresh Membership
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			JoinPageRefreshGroup();
+		}
+
+		protected override void OnUnload(EventArgs e)
+		{
+			// Also runs when the control is removed from its parent, so a removed menu no longer
+			// counts for the page.
+			if( m_refreshGroup != null )
+			{
+				m_refreshGroup.Leave(this);
+				m_refreshGroup = null;
+			}
+
+			base.OnUnload(e);
+		}
+
+		/// <summary>
+		/// Joins the menus of the current page. Does nothing when already joined or not on a page.
+		/// </summary>
+		private void JoinPageRefreshGroup()
+		{
+			if( m_refreshGroup != null || this.Page == null )
+				return;
+
+			m_refreshGroup = PageRefreshGroup.ForPage(this.Page);
+			m_refreshGroup.Join(this);
+		}
+		#endregion
+
 		#region Render Table
 
 		/// <summary>
@@ -171,6 +234,12 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			EnsureChildControls();
+
+			// A menu that came onto the page after the postback event was raised has not heard of
+			// the refresh request yet.
+			JoinPageRefreshGroup();
+			if( m_refreshGroup != null )
+				m_refreshGroup.NotifyLate(this);
 
 			BrarezaResourceManager rm = (BrarezaResourceManager) BrarezaResourceManager.GetResourceManager();
 
@@ -222,7 +291,8 @@
 			// Unused slots get empty strings, and enum targets are passed as integers. The frame
 			// name is escaped by EncodeScriptString because it can come from the query string. The
 			// postback reference makes the client call RaisePostBackEvent with
-			// "PageRefreshRequested".
+			// "PageRefreshRequested". It names this instance, which passes the request on to the
+			// other menus, so the handler flag has to cover all menus on the page.
 			strScriptBlock = String.Format(strScriptBlock,
 				"",	//{0}
 				"",	//{1}
@@ -248,7 +318,7 @@
 				bUseBrarezaMenu ? guidConsole : guidMSMenu,//{21}
 				bUseBrarezaMenu ? strCodeBaseAfter : strCodeBaseBefore,//{22}
 				this.Page.ClientScript.GetPostBackEventReference(this, "PageRefreshRequested"),//{23}
-				PageRefreshRequested != null ? "true" : "false",		//{24}
+				HasPageRefreshHandlers ? "true" : "false",		//{24}
 				rm.GetString("ErrorUrlMaxLengthExceeded"),  //{25}
 				((int)ContextMenuItemTarget.MultiResource),		//{26}
 				strPathToWebServices,			//{27}
@@ -259,6 +329,8 @@
 
 				
 			this.Page.ClientScript.GetPostBackEventReference(this, "whatever");
+			// Keyed by this type, so the first instance to get here supplies the postback reference
+			// for the whole page.
 			string strScriptBlockKey = "ContextMenuCtrl_ScriptBlockt";
 			if (! this.Page.ClientScript.IsClientScriptBlockRegistered( typeof(ContextMenuCtrl), strScriptBlockKey) )	
 			{
@@ -325,13 +397,135 @@
 		public void RaisePostBackEvent(string eventArgument)
 		{
 			// Any other argument is ignored. The flag is set before handlers run, so a handler
-			// reading IsPageRefreshRequested sees true.
+			// reading IsPageRefreshRequested on any menu of the page sees true.
 			if( eventArgument == "PageRefreshRequested" )
 			{
-				m_bPageRefreshRequested = true;
-
-				if( PageRefreshRequested != null )
-					PageRefreshRequested(this, EventArgs.Empty);
+				JoinPageRefreshGroup();
+
+				if( m_refreshGroup != null )
+				{
+					m_refreshGroup.Raise(this);
+				}
+				else
+				{
+					// Not on a page, so there are no other menus to tell.
+					m_bPageRefreshRequested = true;
+
+					if( PageRefreshRequested != null )
+						PageRefreshRequested(this, EventArgs.Empty);
+				}
+			}
+		}
+		#endregion
+
+		#region PageRefreshGroup
+		/// <summary>
+		/// The menus of one page. The client posts a refresh request to a single menu, and this
+		/// group carries it to the others. It is kept in Page.Items and so lives for one request.
+		/// </summary>
+		private class PageRefreshGroup
+		{
+			private List<ContextMenuCtrl> m_menus = new List<ContextMenuCtrl>();
+			/// <summary>
+			/// Handlers of the menus told so far, used to run a shared handler only once.
+			/// </summary>
+			private List<Delegate> m_calledHandlers = new List<Delegate>();
+			private bool m_bRequested;
+
+			public static PageRefreshGroup ForPage(System.Web.UI.Page page)
+			{
+				PageRefreshGroup refreshGroup = (PageRefreshGroup) page.Items[typeof(PageRefreshGroup)];
+				if( refreshGroup == null )
+				{
+					refreshGroup = new PageRefreshGroup();
+					page.Items[typeof(PageRefreshGroup)] = refreshGroup;
+				}
+				return refreshGroup;
+			}
+
+			public bool IsRequested
+			{
+				get
+				{
+					return m_bRequested;
+				}
+			}
+
+			public bool HasHandlers
+			{
+				get
+				{
+					foreach( ContextMenuCtrl menu in m_menus )
+					{
+						if( menu.PageRefreshRequested != null )
+							return true;
+					}
+					return false;
+				}
+			}
+
+			public void Join(ContextMenuCtrl menu)
+			{
+				if( !m_menus.Contains(menu) )
+					m_menus.Add(menu);
+			}
+
+			public void Leave(ContextMenuCtrl menu)
+			{
+				m_menus.Remove(menu);
+			}
+
+			/// <summary>
+			/// Tells every menu of the request, the one that received the postback first and the
+			/// others in the order in which they joined.
+			/// </summary>
+			public void Raise(ContextMenuCtrl postedMenu)
+			{
+				m_bRequested = true;
+				m_calledHandlers.Clear();
+
+				// Handlers may add or remove menus, so work on a copy.
+				ContextMenuCtrl[] menus = m_menus.ToArray();
+				foreach( ContextMenuCtrl menu in menus )
+					menu.m_bPageRefreshRequested = true;
+
+				Notify(postedMenu);
+				foreach( ContextMenuCtrl menu in menus )
+				{
+					if( menu != postedMenu )
+						Notify(menu);
+				}
+			}
+
+			/// <summary>
+			/// Tells a menu that joined after Raise. Does nothing when there was no request or the
+			/// menu has heard of it already.
+			/// </summary>
+			public void NotifyLate(ContextMenuCtrl menu)
+			{
+				if( m_bRequested && !menu.m_bPageRefreshRequested )
+					Notify(menu);
+			}
+
+			private void Notify(ContextMenuCtrl menu)
+			{
+				menu.m_bPageRefreshRequested = true;
+
+				EventHandler handlers = menu.PageRefreshRequested;
+				if( handlers == null )
+					return;
+
+				// Compare only with the handlers of earlier menus: a handler attached twice to the
+				// same menu still runs twice.
+				List<Delegate> earlierHandlers = new List<Delegate>(m_calledHandlers);
+				Delegate[] menuHandlers = handlers.GetInvocationList();
+				m_calledHandlers.AddRange(menuHandlers);
+
+				foreach( EventHandler handler in menuHandlers )
+				{
+					if( !earlierHandlers.Contains(handler) )
+						handler(menu, EventArgs.Empty);
+				}
 			}
 		}
 		#endregion
